A control derived from DateTimeControlBase has its OnDateTimeChanged override called when a different date control nested inside it changes. The override then receives old and new values that do not belong to its own DateTime. It can also miss a change of its own, when a class handler of a derived type has already marked the event as handled.

OnDateTimeChanged should run for every change of the control's own DateTime and for no other control's. Handlers attached to DateTimeChanged must keep receiving bubbled changes as they do today, and the documentation should state the difference.

OnDateTimeChanged reads like the usual protected hook: a derived class overrides it to react when its own DateTime moves. The way it is wired does not keep that promise. The property callback raises the DateTimeChanged routed event, and a class handler registered for DateTimeControlBase turns each arrival of that event into a call to OnDateTimeChanged on whatever sender is.

The event's routing strategy is Bubble, so sender is not always the control that changed. WPF invokes class handlers on each matching element along the route. When one DateTimeControlBase sits somewhere inside another, the inner control's event visits the inner control first and the outer one later. The handler casts sender and calls the hook both times without asking whose change it is.

Take an outer control at 10 March 2024 holding an inner one that goes from 5 June 2024 to 6 June 2024. With the present handler the inner control's hook gets 5 June and 6 June, which is right. The outer control's hook then gets the same arguments, although its own DateTime is still 10 March. An override that trusts the new value in the arguments would act on 6 June and drift away from its own property.

This matters because overriding the hook is how derived classes are meant to follow the value. MonthCalendar, for one, overrides OnDateTimeChanged and calls the base method. The comment in the static constructor already admits that nested children trigger the handler, and leaves each override to sort it out. An override has no reason to expect that, since the method's summary says only that the DateTime property is changed.

The same wiring has a gap in the other direction. The registration uses the overload that skips events already marked as handled. Class handlers for a more derived type run before those of its base types, so a subclass that registers its own handler for this event and sets Handled stops the base handler from running. If that control moves from 1 January to 2 January, its property has changed and yet its OnDateTimeChanged is never called. The existing comment claims the hook runs for every change raised on the control, which is not true in that case.

Both faults come down to one rule: the hook belongs to the control whose property changed, and nothing about the event's journey should add or remove calls. So I compare sender with the control that raised the event and call the hook only when they are the same object. I also register the class handler so that it is invoked for handled events too.

The comparison has to use OriginalSource, not Source. The current comment points to e.Source as the changed control, but WPF can rewrite Source as an event leaves a control template, so that outside code sees the templated control and not its inner parts. A date control living in another date control's template is exactly the nesting that matters here, and by the time the event reaches the outer control, Source may already be the outer control itself. A check on Source would then pass when it should fail. OriginalSource is fixed when RaiseEvent first sets the source and stays put for the whole route.

I considered dropping the class handler and calling the hook straight from the property callback. That would satisfy the rule too, but the arguments would reach the override before RaiseEvent has filled in their source, and the hook would run before the route is built. Keeping the class handler leaves those things alone: the override still sees a fully populated event, and it still runs before instance handlers attached to the same control. One condition and one extra argument carry less risk than a rewired notification path.

Marking the event as handled inside the class handler would also keep it from the outer control's hook, but it would silence ordinary DateTimeChanged subscribers as well, including those on the changed control. Switching the event to direct routing would take bubbling away from everyone. Listening on a container for changes of the controls inside it is legitimate, so the filter belongs in the step that calls the hook and nowhere else.

With the new lines, the nested example plays out like this. At the inner control, sender and OriginalSource are the same object, so its hook runs with 5 June and 6 June. At the outer control, sender is the outer object and OriginalSource is the inner one, so its hook is not called. A DateTimeChanged handler attached to the outer control still receives the event. In the handled example the base handler is now invoked despite the mark, the two references match, and the hook sees 1 January and 2 January.

Accepting handled events does not reopen the first problem, because the comparison applies whether or not the event is handled. Nor does it change what Handled means for ordinary subscribers: instance handlers attached through DateTimeChanged are still skipped once the event is marked. An override that sets Handled itself keeps the same effect on them. The one risk is a derived control that has come to depend on hearing a nested control through the hook. Such a control should attach a DateTimeChanged handler instead, and the other derived controls still have to be checked for this.

The comments need to move with the behaviour. The one in the static constructor describes calls for nested children as something overrides receive and names e.Source as the changed control, so it has to be rewritten. The hook needs remarks saying when it runs and where to listen for nested changes, and the event's documentation should point subscribers to OriginalSource. The property callback also deserves a word, since raising the event on the changed control is what makes the comparison reliable.

Tests should use a small derived control that records its hook calls. Nesting one instance in another and changing the inner value should record one call on the inner control and none on the outer, while a DateTimeChanged handler on the outer control fires once with the inner control as OriginalSource. That case is worth repeating with the inner control inside the outer one's template, because it separates OriginalSource from Source. A last test gives a subclass a class handler that sets Handled and checks that the hook still runs while an instance handler does not.

@@ -22,6 +22,11 @@
 		/// <item><description><b>Routing Strategy:</b> Bubble</description></item>
 		/// <item><description><b>Event Data:</b> <see cref="DateTimePropertyChangedRoutedEventArgs"/></description></item>
 		/// </list>
+		/// <para>
+		/// The event bubbles, so a handler also receives changes of controls nested inside the element it
+		/// is attached to. <see cref="RoutedEventArgs.OriginalSource"/> is the control whose
+		/// <see cref="DateTime"/> property has changed.
+		/// </para>
 		/// </remarks>
 		public static readonly RoutedEvent DateTimeChangedEvent = EventManager.RegisterRoutedEvent("DateTimeChanged", RoutingStrategy.Bubble, typeof(EventHandler<DateTimePropertyChangedRoutedEventArgs>), typeof(DateTimeControlBase));
 		
@@ -36,6 +41,11 @@
 		/// <summary>
 		/// Occurs after the <see cref="DateTimeControlBase"/>'s <see cref="DateTime"/> property has changed.
 		/// </summary>
+		/// <remarks>
+		/// Also occurs when the <see cref="DateTime"/> property of a nested <see cref="DateTimeControlBase"/>
+		/// has changed. Compare <see cref="RoutedEventArgs.OriginalSource"/> with this control to tell the
+		/// two cases apart.
+		/// </remarks>
 		[Description("Occurs after the DateTimeControlBase's DateTime property has changed.")]
 		public event EventHandler<DateTimePropertyChangedRoutedEventArgs> DateTimeChanged {
 			// Handlers are kept in the routed event store rather than a delegate field, so they
@@ -63,12 +73,17 @@
 		}
 
 		/// <summary>
-		/// Called when the <see cref="DateTimeChanged"/> event is raised.
+		/// Called when the <see cref="DateTimeChanged"/> event reaches a <see cref="DateTimeControlBase"/> on its route.
 		/// </summary>
-		/// <param name="sender">The source of the event.</param>
+		/// <param name="sender">The control the event has reached, which is not necessarily the one that changed.</param>
 		/// <param name="e">A <see cref="DateTimePropertyChangedRoutedEventArgs"/> containing the event data.</param>
 		private static void OnDateTimeChangedEvent(object sender, DateTimePropertyChangedRoutedEventArgs e) {
-			((DateTimeControlBase)sender).OnDateTimeChanged(e);
+			// Only the control whose own property changed is notified, not the ancestors the event
+			// bubbles through. OriginalSource is compared rather than Source, because Source can be
+			// rewritten to the outer control when the event leaves a control template.
+			if (sender == e.OriginalSource) {
+				((DateTimeControlBase)sender).OnDateTimeChanged(e);
+			}
 		}
 
 		/// <summary>
@@ -81,6 +96,8 @@
 			// setting the same value again, or a value coerced back to the current one, raises no
 			// event. Old and new values here are the coerced ones.
 			DateTimePropertyChangedRoutedEventArgs newEventArgs = new DateTimePropertyChangedRoutedEventArgs(DateTimeControlBase.DateTimeChangedEvent, (DateTime)e.OldValue, (DateTime)e.NewValue);
+			// Raising the event on the changed control makes that control the OriginalSource, which
+			// OnDateTimeChangedEvent uses to recognize a control's own change.
 			((DateTimeControlBase)obj).RaiseEvent(newEventArgs);
 		}
 
@@ -93,11 +110,16 @@
 		static DateTimeControlBase() {
 			// Class handler registered once per type, so OnDateTimeChanged runs for every
 			// DateTimeChanged raised on this control before instance handlers attached with
-			// DateTimeChanged, and derived classes need no handler of their own. Because the event
-			// bubbles, the handler also fires for changes raised by nested DateTimeControlBase
-			// children; sender is the control whose handler list is being walked, while the
-			// changed control is in e.Source.
-			EventManager.RegisterClassHandler(typeof(DateTimeControlBase), DateTimeControlBase.DateTimeChangedEvent, new EventHandler<DateTimePropertyChangedRoutedEventArgs>(OnDateTimeChangedEvent));
+			// DateTimeChanged, and derived classes need no handler of their own to follow their
+			// own value. Because the event bubbles, the handler is also invoked for changes raised
+			// by nested DateTimeControlBase children; OnDateTimeChangedEvent ignores those.
+			// Handled events are included, because a class handler of a derived type runs before
+			// this one and may mark the event as handled, which must not hide the change from
+			// OnDateTimeChanged.
+			EventManager.RegisterClassHandler(typeof(DateTimeControlBase),
+			                                  DateTimeControlBase.DateTimeChangedEvent,
+			                                  new EventHandler<DateTimePropertyChangedRoutedEventArgs>(OnDateTimeChangedEvent),
+			                                  true);
 		}
 
 #pragma warning restore 1591
@@ -134,6 +156,17 @@
 		/// Called when the <see cref="DateTime"/> property is changed.
 		/// </summary>
 		/// <param name="e">A <see cref="DateTimePropertyChangedRoutedEventArgs"/> containing the event data.</param>
+		/// <remarks>
+		/// <para>
+		/// Called for every change of this control's own <see cref="DateTime"/> property, before the handlers
+		/// attached to this control's <see cref="DateTimeChanged"/> event, even if a class handler of a
+		/// derived type has already marked the event as handled.
+		/// </para>
+		/// <para>
+		/// Not called when a nested <see cref="DateTimeControlBase"/> changes. A derived class that needs to
+		/// follow nested controls should attach a handler to <see cref="DateTimeChanged"/> instead.
+		/// </para>
+		/// </remarks>
 		protected virtual void OnDateTimeChanged(DateTimePropertyChangedRoutedEventArgs e) {
 		}
 	}
